The dialog tests can only make up texts spoken by Phone. Each "id=text" pair given to Say always gets Phone as its talker. The name plate and the Menu1 sound on a change of talker are only checked against the opening scene's own texts, and never on short test texts or specific ids.

Let a test text name its talker, written as "id=Talker|text", while plain "id=text" still means Phone. Also check that exactly one name plate is active at a time. Add cases for talker switches and for specific ids that name a talker.

Today Say splits each argument on '=' and builds `new DialogText(t[0], "Phone", t[1])`. The talker is fixed, so every test that uses Say runs its dialog as Phone. The name plates are only exercised in the opening test, which depends on the game's real texts between Magickey and You. A talker switch in the middle of a made-up sequence is never tested. Neither is a text reached through the specific action, where the player's shape is added to the id.

The natural place for this is the text argument. Say already packs an id and a text into one string and gives the text its own markup: '#' starts a line and '@' toggles grey. A talker prefix fits that style. I will use "Magickey|abc" rather than an extra parameter. Different texts in one call can then have different talkers, and that is what a switch test needs. A parallel array of talkers next to the params array would be clumsy. It would also change the signature that two existing tests call.

For parsing, I take the index of the first '|'. If there is none, the talker stays "Phone" and the whole string is the text, so existing calls keep their behaviour exactly. "T1=abc#def#ghi" still gives talker Phone and text "abc#def#ghi". "T1=Magickey|abc" gives talker Magickey and text "abc". Splitting at the first bar only means a later '|' stays inside the text instead of being dropped. Substring(bar + 1) with bar at -1 is the whole string, so one expression covers both cases. None of the existing texts contain '|', so none of them change meaning.

The existing Named helper checks one plate at a time. To make sure a switch leaves no stray plate on, the tests combine it with a negated check on the other name. That only works when the caller knows which other plate might be wrong. I add a Talking helper that concatenates the names of every active child of the box whose name starts with "Name", with that prefix cut off. A single active plate "NameYou" yields "You". Two active plates would yield both names run together, and Assert.Equal would then fail. Transform enumerates its children, so Cast<Transform>() together with the Linq that the file already uses is enough, and no new import is needed.

I keep the new assertions away from Phone's own plate. The tests so far never show that a "NamePhone" child exists, so Talking() during a Phone text could probably be empty. I only assert plates for Magickey and You, because the opening test already shows that Named works for them.

The first new case is Say("T1, T2, T3", false, "T1=Magickey|abc", "T2=You|de", "T3=You|f"). Each text is a single line, so C goes straight to the next text and there is no Shifting state. Paging from Magickey to You should play Menu1 and switch the plate, as in the opening test. The opening test shows that the plate changes at once on C, so I check Talking() right after Run("C"), before waiting for the pause. Paging from You to You should keep "You". The last C closes the box with Menu4 as the last log entry, which matches what the three-line test shows for a final page. I do not assert what sound plays when the talker stays the same, because nothing in the file pins that down.

The second case covers the specific action. After StartNewGame and Read, the player is Human, as the colour test relies on. Say("C", true, "C-Human=Magickey|ab") stores the text under C-Human, and the specific action looks up C plus the shape. The test then checks that "ab" is shown with the Magickey plate alone. This pins down that the talker travels with the stored DialogText and not with the id that the event action names.

The header comment says Say replaces texts with short test texts. The comment inside Say says each pair becomes a text spoken by Phone. Both become incomplete, so I extend them to describe the talker prefix. The loop still says '#' and '@' work as before, and they do, because they now apply to the part after the bar.

Nothing outside the test class changes. DialogText still gets an id, a talker and a text in the same order as before. The events dictionary and MyEventAction are used exactly as today. Calls that pass plain "id=text" strings give byte-for-byte the same DialogText as now.

One edge case: "T=|abc" gives an empty talker. No test needs that, and it is the caller's own doing, so I leave it rather than adding a fallback that would hide a typo.

@@ -3,7 +3,8 @@
  * shown. Shown joins the names of the enabled letter renderers that have a sprite, so the blanks
  * between words drop out and a page reads like "Hey!Wake". Read records each paused page and
  * presses C until the event ends or the input box opens. Say replaces the game's texts with short
- * test texts and starts a single dialog action on them.
+ * test texts, spoken by Phone unless a text names its talker, and starts a single dialog action on
+ * them. Talking joins the names of the active name plates.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
 	private static bool Named(string talker)
 	{
 		return Box.transform.Find("Name" + talker).gameObject.activeSelf;
+	}
+
+	private static string Talking()
+	{
+		// With one plate on this is its talker; two plates on would run their names together.
+		return string.Concat(Box.transform.Cast<Transform>().Where(c => c.name.StartsWith("Name") && c.gameObject.activeSelf).Select(c => c.name.Substring(4)));
 	}
 
 	private int Menu4()
@@ -56,9 +63,12 @@
 		foreach (string text in texts)
 		{
 			string[] t = text.Split('=');
-			// Each "id=text" pair becomes a text spoken by Phone; in these texts '#' starts a new
-			// line and '@' turns grey letters on or off.
-			GameManager.General.dialogTexts[t[0]] = new DialogText(t[0], "Phone", t[1]);
+			// Each "id=text" pair becomes a text spoken by Phone, and "id=Talker|text" names
+			// another talker; in these texts '#' starts a new line and '@' turns grey letters on
+			// or off.
+			int bar = t[1].IndexOf('|');
+			string talker = bar < 0 ? "Phone" : t[1].Substring(0, bar);
+			GameManager.General.dialogTexts[t[0]] = new DialogText(t[0], talker, t[1].Substring(bar + 1));
 		}
 		var e = new MyEvent();
 		e.actions.Add(new MyEventAction(specific ? MyEventActionType.DialogBoxSpecific : MyEventActionType.DialogBox, ids));
@@ -148,6 +158,27 @@
 	}
 
 	[Fact]
+	public void TextsNamingTheirTalkersSwitchTheNamePlateAndPlayMenu1()
+	{
+		Say("T1, T2, T3", false, "T1=Magickey|abc", "T2=You|de", "T3=You|f");
+		Assert.Equal("abc", Shown());
+		Assert.Equal("Magickey", Talking());
+		Run("C");
+		Assert.Equal("[audio] play Menu1", log[^1]);
+		Assert.Equal("You", Talking());
+		WaitFor(() => Box.state == DialogBoxState.Paused);
+		Assert.Equal("de", Shown());
+		Run("C");
+		WaitFor(() => Box.state == DialogBoxState.Paused);
+		// The same talker again keeps its name plate.
+		Assert.Equal("f", Shown());
+		Assert.Equal("You", Talking());
+		Run("C");
+		Assert.False(Box.gameObject.activeSelf);
+		Assert.Equal("[audio] play Menu4", log[^1]);
+	}
+
+	[Fact]
 	public void ColourTagsGreyLettersWithoutTakingAPlaceAndSpecificIdsEachGetTheShape()
 	{
 		StartNewGame();
@@ -164,6 +195,19 @@
 		Run("C");
 		WaitFor(() => Box.state == DialogBoxState.Paused);
 		Assert.Equal("s", Shown());
+	}
+
+	[Fact]
+	public void SpecificIdsKeepTheTalkerTheirTextNames()
+	{
+		StartNewGame();
+		Read();
+		// The talker belongs to the stored C-Human text, not to the id C that the action names.
+		Say("C", true, "C-Human=Magickey|ab");
+		Assert.Equal("ab", Shown());
+		Assert.Equal("Magickey", Talking());
+		Run("C");
+		Assert.False(Box.gameObject.activeSelf);
 	}
 
 	[Fact]
